The selection outline is always drawn exactly on the block's own edge, so it can be hard to tell from the block's border, and a theme cannot set it apart. Let a style give the selection outline some clearance through an `OutlineGap` value, including while a block is selected. The default of zero must look as it does today; with a gap, internal contours may narrow or merge.

Today `BlockPath.Data` receives the block's outline untouched, both when the template is initialized and when the block reports a changed outline. Whatever stroke the template draws is therefore centred on the block's edge, with half of it over the block. A style can probably change brush and thickness, but it has no value with which to push the outline outwards. Scaling the path in a template would not do, because a wide, low block would get a larger clearance at the sides than at the top.

I want a dependency property, `OutlineGap`, in device-independent units, so a theme style or a trigger can set it. A constructor argument would serve themes badly: the adorner creates the chrome with just the block, and that call should keep working as it is. To grow the shape evenly I widen the outline with a pen and union the resulting band with the original geometry. A pen straddles its line, so its thickness has to be twice the gap. Round joins keep sharp corners from turning into long spikes, at the price of slightly rounded corners.

Take a plain filled rectangle from (0, 0) to (100, 40). Under the present lines the path data spans exactly those bounds. With a gap of 3 the pen is 6 thick and the result spans (-3, -3) to (103, 43). With a gap of 0 the same geometry instance is handed over as before, and I treat a negative gap the same way. The union has one visible cost: a hole inside the outline shrinks by the gap on every side, and lines lying within the filled area merge into it. That only happens once a theme asks for a gap, and the property's comment should say so.

The stored `Geometry` needs attention too. When the block's outline changes, the new shape currently goes only to the path, while `Geometry` keeps the older one. If the gap changed afterwards, I would be growing a stale outline. So the update has to store the fresh outline in `Geometry` first and derive the path data from it. A side effect is that a template applied later also starts from the latest outline, which is what it should show. The stored value stays ungrown, so repeated gap changes do not accumulate.

A style can set the gap before the template part exists, so the change callback must leave the path alone until there is one; `InitializeTemplate` then picks the value up. Tests should pin down the rectangle's bounds at gaps 0 and 3, that zero passes the original instance through, that a gap set before templating takes effect, and that going from 3 to 5 after an outline change grows the new outline by 5. How real block internals look with a gap still has to be checked by eye.

@@ -49,6 +49,48 @@
     protected Geometry Geometry { get; set; }
 
     /// <summary>
+    /// Identifies the <see cref="OutlineGap" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty OutlineGapProperty = DependencyProperty.Register(
+        nameof(OutlineGap), typeof(double), typeof(BlockSelectionChrome),
+        new PropertyMetadata(0.0, OnOutlineGapChanged));
+
+    /// <summary>
+    /// Gets or sets the distance between the block's edge and the selection outline. Zero or less
+    /// draws the outline on the edge. With a gap, internal contours narrow or merge.
+    /// </summary>
+    public double OutlineGap
+    {
+        get => (double)GetValue(OutlineGapProperty);
+        set => SetValue(OutlineGapProperty, value);
+    }
+
+    private static void OnOutlineGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chrome = (BlockSelectionChrome)d;
+
+        // A style may set the gap before the template part exists; InitializeTemplate applies it
+        // in that case.
+        if (chrome.BlockPath is not null && chrome.Geometry is not null)
+        {
+            chrome.BlockPath.Data = chrome.GetDisplayGeometry();
+        }
+    }
+
+    private Geometry GetDisplayGeometry()
+    {
+        if (Geometry is null || OutlineGap <= 0)
+        {
+            return Geometry;
+        }
+
+        // The pen straddles the outline, so only half of its thickness lands outside the block.
+        var pen = new Pen(Brushes.Black, OutlineGap * 2) { LineJoin = PenLineJoin.Round };
+        return Geometry.Combine(Geometry, Geometry.GetWidenedPathGeometry(pen),
+            GeometryCombineMode.Union, null);
+    }
+
+    /// <summary>
     /// Initializes the template.
     /// </summary>
     protected override void InitializeTemplate()
@@ -61,7 +103,7 @@
 
         if (Geometry is not null)
         {
-            BlockPath.Data = Geometry;
+            BlockPath.Data = GetDisplayGeometry();
         }
     }
 
@@ -74,8 +116,8 @@
         // afterwards so each layout pass does not rebuild it again.
         if (Block.HasOutlineGeometryChanged())
         {
-            var newGeometry = Block.GetOutlineGeometryInfo()?.BlockOutlineWithInternals;
-            BlockPath.Data = newGeometry;
+            Geometry = Block.GetOutlineGeometryInfo()?.BlockOutlineWithInternals;
+            BlockPath.Data = GetDisplayGeometry();
             Block.SetOutlineGeometryChanged(false);
         }
 
